Login always opens the FTP connection in active mode, where the server has to connect back to the client for every listing or file transfer. Behind a firewall or address translation that inbound connection is usually blocked, so the login itself succeeds and the first listing or download then fails. There is no way to ask for anything else today. Callers should be able to request passive mode when they log in, through an extra true/false argument to Login after the password. Existing three-argument calls must keep connecting in active mode exactly as now.

Connect makes one call to InternetConnect, and the last two arguments, flags and context, are both the literal 0. With no flags WinInet uses active FTP: the client announces an address and port, and the server opens the data connection towards it. Nothing a caller passes to Login can influence that, because Login takes only a host, a user and a password, and none of those reach the flags argument.

That hurts in a particular way. The control connection goes outwards from the client, so logging in works even behind a firewall or a translating router. The trouble only starts when data has to move, which by the header comment includes directory listing and RETR, since both open a command data handle. The server then tries to connect inwards, the firewall drops it, and the caller sees a failure from an operation that has nothing obviously wrong with it. Passive mode reverses the direction of the data connection, and WinInet supports it through a flag given when the FTP connection is made.

That last point settles where the choice belongs. INTERNET_FLAG_PASSIVE is an argument of InternetConnect and governs the connection handle that call returns, so the mode is a property of a login and not of a single transfer. I don't want to put a passive argument on every listing and download method; they all work through the same connection handle, and probably none of them needs to change.

The choice could be a settable property on FtpClient instead. I decide against that because it invites a quiet mistake: someone sets it after logging in, nothing happens, and the next listing fails as before. A fourth parameter on a Login overload ties the choice to the moment when it takes effect. The three-argument Login stays as a public method with its current signature and calls the new overload with false, so compiled and source callers both still find it.

I also consider making passive mode the default, since it gets through most networks. That would change what the server sees for every present caller, and the other end may be a small embedded FTP server that handles only active transfers. Trying active first and falling back to passive is no better: the login succeeds either way, so the failure would have to be detected in the transfer methods and the connection rebuilt there, losing whatever directory had been selected. An explicit request is simpler and predictable.

The value has to cross from Login to the worker thread. Host and credentials travel through static members of FTPCommon, as the comment in Login explains, because a ThreadStart delegate takes no arguments. The delegate is an instance method, though, so an instance field does the job just as well, and it has the advantage of not being shared between FtpClient objects. I add bolPassiveMode beside connectError and leave FTPCommon alone; extending it would mean touching another file for a setting that belongs to one client.

Ordering matters here. Login assigns the field before it creates and starts the thread, next to the place where it resets connectError. Starting a thread makes earlier writes visible to it, so the field does not need to be volatile the way connectError does. connectError travels in the opposite direction, from the worker to a loop that is already running, which is why it has that modifier. Because the assignment is unconditional, a passive login followed by a three-argument one goes back to active and does not inherit the earlier choice.

There is a typing detail in Connect. The present call passes a literal 0 for flags, which compiles whether the native declaration takes an int or a uint, and the declaration sits in NativeMethods. A constant int with a non-negative value converts implicitly to either, so I declare the new constant as int, much as FTP_TRANSFER_TYPE_ASCII is. A uint constant or a computed variable would tie this file to one particular declaration. A conditional expression on a field is not a constant either, so it would lose the same flexibility.

For that reason Connect branches on the field and makes the call with INTERNET_FLAG_PASSIVE in one arm and 0 in the other. It repeats seven arguments, which is a little clumsy, but each arm reads as a complete call and the active arm is the same call as today. I keep both calls inline instead of moving them into a helper, because GetError follows immediately and reads the thread's last error; I would rather have nothing extra between the native call and that check. ClearError still runs once, ahead of both arms.

Take Login with a device name, a user and a password. Today the flags argument is 0 and the transfers are active. Afterwards the three-argument method forwards false, bolPassiveMode is false, Connect takes the else arm, and the flags argument is again 0, with the same port, service and context. The caller notices no difference in outcome.

Now take the same three values with true as a fourth argument. Under the present code that does not compile, since no such overload exists. Under the new code bolPassiveMode becomes true before the worker starts, and InternetConnect receives 0x08000000, which is 134217728 in decimal, as its flags, while DEFAULT_FTP_PORT, the service and the context stay as they are. When the server later has to send a listing, the client opens the data connection itself. Passing false explicitly gives exactly what the three-argument form gives.

One limit deserves a sentence in the documentation of the new overload. The mode is fixed for a connection once it is made, so a caller that wants to switch should disconnect and log in again. Calling Login a second time over a live connection is already doubtful, because the wait ends as soon as a connection handle exists, and that can be the old one. I do not alter that behaviour; I only state the proper sequence where someone choosing a mode will read it.

Some comments have to move with the code. The one above InternetConnect says flags and context are both 0, which stops being true for passive logins, so it is rewritten to describe the two arms. The overview at the top of the file describes how Login and Connect cooperate, and it gains a mention of the mode and its default. The comment in Login about host and credentials travelling through FTPCommon remains correct, and the new assignment gets its own remark saying why it uses a field on the instance.

A test is best run against a local FTP server that records commands. After a three-argument Login, a listing should make the client send PORT; after a Login with true, the same listing should make it send PASV and return the same names. I would also check the sequence of a passive login, a disconnect and a three-argument login on one FtpClient, which must be back to PORT, since a field that keeps its value between logins is the likeliest thing to go wrong here. Failed logins should give the same messages in both modes, because the checks after the call are shared.

@@ -4,7 +4,9 @@
  * GetError into a System.Exception with a readable message. Login stores host and credentials in
  * FTPCommon and starts a worker thread running Connect. Connect opens the session through Open
  * when none exists, then connects, while Login polls until a connection handle or a captured error
- * appears. Each later operation first checks IsConnected, then brackets its native call with
+ * appears. Login also settles whether data connections are active or passive, active by default,
+ * and Connect passes that choice as the flags of InternetConnect for the whole connection. Each
+ * later operation first checks IsConnected, then brackets its native call with
  * ClearError and GetError, which reads the thread's last error and maps it to text. Directory
  * listing and RETR open a command data handle, drain it through ReadCommandData and close it in a
  * finally block, and FTPDisconnect zeroes both handles so the next Login starts over.
@@ -41,6 +43,12 @@
         public const uint SERVICE_FTP = 1;
         public const uint SERVICE_HTTP = 3;
         /// <summary>
+        /// Connection flag for InternetConnect that selects passive FTP: the client opens the data
+        /// connections itself instead of waiting for the server to connect back. It is an int
+        /// constant so that it can stand wherever the literal 0 is accepted for the flags.
+        /// </summary>
+        public const int INTERNET_FLAG_PASSIVE = 0x08000000;
+        /// <summary>
         /// The two transfer types differ in C# type: ASCII is an int and goes to ftpCommand for
         /// NLST and RETR, while binary is a uint and goes to FtpGetFile.
         /// </summary>
@@ -89,6 +97,11 @@
         /// attempt is not rethrown.
         /// </summary>
         private volatile System.Exception connectError;   // error raised by the connect thread
+        /// <summary>
+        /// Mode requested by the latest Login. It is written before the worker thread starts and
+        /// only read by Connect on that thread, so unlike connectError it need not be volatile.
+        /// </summary>
+        private bool bolPassiveMode = false;   // true: passive data connections
 
         public FtpClient()
         {
@@ -184,12 +197,35 @@
         /// </summary>
         public void Login(string strHostURL, string strUser, string strPW)
         {
+            // Active mode is the default; a server that cannot connect back to this machine needs
+            // the overload below.
+            Login(strHostURL, strUser, strPW, false);
+        }
+
+        /// <summary>
+        /// forms the connection with server and logins with valid user, in active or passive mode.
+        /// The mode holds for every listing and transfer on the connection; to change it, call
+        /// FTPDisconnect and log in again.
+        /// </summary>
+        /// <param name="strHostURL">FTP server to connect to</param>
+        /// <param name="strUser">user name</param>
+        /// <param name="strPW">password</param>
+        /// <param name="bolPassive">
+        /// true to let the client open the data connections, which is usually needed behind a
+        /// firewall or address translation; false to let the server connect back to the client
+        /// </param>
+        public void Login(string strHostURL, string strUser, string strPW, bool bolPassive)
+        {
             // Host and credentials reach Connect through FTPCommon's static members, since a
             // ThreadStart delegate takes no arguments; they are therefore shared by all FtpClient
             // instances in the process.
             FTPCommon.FTPServer = strHostURL;
             FTPCommon.UserId = strUser;
             FTPCommon.Password = strPW;
+
+            // The mode belongs to this client alone, so it goes through an instance field and not
+            // through FTPCommon. It is set on every Login, so an earlier choice never lingers.
+            bolPassiveMode = bolPassive;
 
             connectError = null;
             // Connect runs on its own thread so this method can bound the wait with
@@ -721,15 +757,32 @@
                 // try to connect:
                 ClearError();
                 // Connects to the host on port 21 with the credentials Login placed in FTPCommon;
-                // the last two arguments are flags and context, both 0.
-                hInternetConnection = NativeMethods.InternetConnect(hInternetSession,
-                                                                    FTPCommon.FTPServer,
-                                                                    DEFAULT_FTP_PORT,
-                                                                    FTPCommon.UserId,
-                                                                    FTPCommon.Password,
-                                                                    SERVICE_FTP,
-                                                                    0,
-                                                                    0);
+                // the last two arguments are flags and context. The context is always 0, and the
+                // flags differ only in the mode of the data connections.
+                if (bolPassiveMode)
+                {
+                    // Passive: the client opens each data connection to the server.
+                    hInternetConnection = NativeMethods.InternetConnect(hInternetSession,
+                                                                        FTPCommon.FTPServer,
+                                                                        DEFAULT_FTP_PORT,
+                                                                        FTPCommon.UserId,
+                                                                        FTPCommon.Password,
+                                                                        SERVICE_FTP,
+                                                                        INTERNET_FLAG_PASSIVE,
+                                                                        0);
+                }
+                else
+                {
+                    // Active: the server connects back to the client for each data connection.
+                    hInternetConnection = NativeMethods.InternetConnect(hInternetSession,
+                                                                        FTPCommon.FTPServer,
+                                                                        DEFAULT_FTP_PORT,
+                                                                        FTPCommon.UserId,
+                                                                        FTPCommon.Password,
+                                                                        SERVICE_FTP,
+                                                                        0,
+                                                                        0);
+                }
 
                 if (GetError())
                 {
